Opening the story chapter list does more work per chapter than it needs to. For every unlocked chapter it loads the Chapter prefab again by its path. It also looks up the same components on every new copy and rebuilds the same scale vector and row offsets each time. A player far into the story gets sixteen of each on every visit to the screen. The list should appear with the same chapters, sizes and positions as today. The per-chapter cost should shrink to only what is different for each row, so the screen opens faster on slower devices.

InitView lays out the unlocked chapters in one loop. On every pass it calls Resources.Load("Prefabs/Chapter") and casts the result to GameObject. It instantiates the prefab's transform under content, then calls GetComponent<RectTransform>() and GetComponent<ChapterOC>() on the new copy. It also builds a new scale vector from contentW/768 and works out the row's y position from scratch. Only the index i, the Txdy entry and the final y value actually differ between rows. Everything else is loop-invariant work that is repeated up to sixteen times.

The costliest part is the repeated load. Each call goes back through the resource lookup by path, even though the asset is the same every time. The two GetComponent calls per row are cheaper, but still avoidable. Instantiate has a generic form that takes a component of the prefab and returns the matching component on the clone. If I get ChapterOC once from the loaded prefab and instantiate that, the new copy's ChapterOC comes straight back. Its transform is the RectTransform I need, so neither per-row lookup is left. The loop condition `i <= txdyChapter && i <= 15` also tests two bounds on every pass. A single upper bound of Mathf.Min(txdyChapter, 15) says the same thing more plainly.

I keep the Instantiate overload that takes a position, a rotation and a parent, with the same zero position and identity rotation. Switching to the parent-only overload would be slightly cheaper, but it could change the clone's rotation if the prefab root is not at identity. Preserving the result matters more here than a marginal gain. The scale and position are still set afterwards exactly as before.

For the y position I keep the arithmetic in the same order. The old expression is svHeight/2 - i*(rowH+chapterH) - chapterH/2. The new one is topY - i*rowStep - halfChapterH, where those three are svHeight/2, rowH+chapterH and chapterH/2, computed once. Each operation gets the same operands as before, so the floats come out bit for bit the same. Folding everything into one precomputed first-row value would be neater, but it could shift the last digit. The important detail is that these values are taken after the content-resize block, which may overwrite svHeight with contentH. The hoisted values sit directly before the loop, so they see the updated height just as the old per-row expression did.

Take a screen width of 768 with playerTxdyChapter at 2. chapterH is 300 and contentH is 3*310 = 930, which exceeds 889, so svHeight becomes 930. Rows land at 465-0-150 = 315, 465-310-150 = 5 and 465-620-150 = -305, each with scale 1. Today that costs three prefab loads and six GetComponent calls. With the hoisting it costs one load and one GetComponent on the prefab, and the positions and scale are unchanged. With playerTxdyChapter at 20, the loop still stops at index 15. The old code does sixteen loads and thirty-two component lookups, against one of each after the change.

One edge case needs care. If playerTxdyChapter were ever negative, the loop body never runs today, so a missing prefab would never be touched. Once the load moves ahead of the loop, that case would start dereferencing the prefab. To keep it identical, I return early when the clamped last index is below zero, before loading anything. Nothing follows the loop in InitView, so the early return skips no other work. MenuBtnWork has already been wired by then.

I also read FileC.instance.jsonTxdyArr once into a local and index that. The loop only reads from the array. ChapterOC.InitView probably does not replace it, so the entries seen are the same. I use var for the local because only indexing is needed, and that works whether it is an array or a list. The content sizing still uses txdyChapter+1 as before, because the task is the cost of building the rows, not the scroll height.

The file's header comment says each chapter is instantiated from the Chapter prefab. That stays true, but I update it to say the prefab is loaded once. The comment above the loop gets a line noting that row-independent values are prepared up front. The comment on the top-down layout formula is kept and adjusted to the new names.

A test on this screen should pin down what the player sees for a few stored chapter values: 0, 2 and something above 15. It should check the number of children created under content, their localScale, and their localPosition.y against the values above. It should also confirm that each ChapterOC receives the ids of the matching Txdy entry in order.

@@ -1,7 +1,7 @@
 /*
  * Lists the story chapters unlocked so far. The scroll content is sized for chapters 0 to
- * playerTxdyChapter, each one is instantiated from the Chapter prefab, and each is scaled to the
- * screen width and stacked downward from the top.
+ * playerTxdyChapter, the Chapter prefab is loaded once and each chapter is instantiated from it,
+ * and each is scaled to the screen width and stacked downward from the top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,21 +58,29 @@
 			svHeight = contentH;
 		}
 
-		// At most 16 chapters, indexes 0 to 15, are created.
-		for (int i = 0; i <= txdyChapter && i <= 15; i ++) {
-			Txdy txdy = FileC.instance.jsonTxdyArr[i];
-			
+		// At most 16 chapters, indexes 0 to 15, are created. Everything that does not depend on the
+		// row index is prepared once here instead of on every pass through the loop.
+		int lastChapter = Mathf.Min(txdyChapter, 15);
+		if (lastChapter < 0) {
+			return;
+		}
+		var txdyArr = FileC.instance.jsonTxdyArr;
+		GameObject go = (GameObject)Resources.Load("Prefabs/Chapter");
+		ChapterOC chapterPrefab = go.GetComponent<ChapterOC>();
+		Vector3 chapterScale = new Vector3(contentW/768, contentW/768, 0f);
+		float topY = svHeight/2;
+		float rowStep = rowH+chapterH;
+		float halfChapterH = chapterH/2;
 
-			GameObject go = (GameObject)Resources.Load("Prefabs/Chapter");
-			Transform trans = Instantiate(go.transform, new Vector3(0, 0, 0), Quaternion.identity, content);
-			RectTransform tRectTrans = trans.GetComponent<RectTransform>();
-			tRectTrans.localScale = new Vector3(contentW/768, contentW/768, 0f);
-			// Rows are laid out from the top edge downward: row i is centred i*(rowH+chapterH) +
-			// chapterH/2 below svHeight/2.
-			tRectTrans.localPosition = new Vector2(0f, svHeight/2 - i*(rowH+chapterH)-chapterH/2);
-			ChapterOC chapter = trans.GetComponent<ChapterOC>();
+		for (int i = 0; i <= lastChapter; i ++) {
+			Txdy txdy = txdyArr[i];
+			ChapterOC chapter = Instantiate(chapterPrefab, new Vector3(0, 0, 0), Quaternion.identity, content);
+			RectTransform tRectTrans = chapter.transform as RectTransform;
+			tRectTrans.localScale = chapterScale;
+			// Rows are laid out from the top edge downward: row i is centred i*rowStep +
+			// halfChapterH below topY (svHeight/2).
+			tRectTrans.localPosition = new Vector2(0f, topY - i*rowStep - halfChapterH);
 			chapter.InitView(txdy.ids);
-
 		}
 	}
 }
